When labels are merged for a marked edge, the marked edge and its partner can end up being the same edge once inserted edges are replaced by their reverses. Today that case is treated like a real pair: the label list is merged with itself, so the labels are at best doubled and at worst the layout run fails. Labels in this situation should stay exactly as they are, once each. While there, state the rule for choosing the label-carrying edge in one place and drop the handling that becomes unnecessary. Results for genuine pairs must not change.

For each edge that is marked, MergeReversedEdgeLabels takes the cyclic next out edge of its reverse as the partner, and then replaces either of the two by its reverse if IsInsertedEdge holds for it. After that it reads one list per edge from U2Vl, clears the marked edge's entry and gives the partner whatever is left. All of this assumes that the two resolved edges are different, and nothing in the method checks that they are.

They need not be. The two replacements are independent, so one edge can be mapped onto the other. The simplest way is a node where the reverse edge is the only out edge: the cyclic next out edge is then probably the reverse edge itself. If either the marked edge or that reverse is inserted, the replacement sends it to the other one, and edge and edge2 become the same. Both U2Vl lookups then return the same list object.

Take marked edge 5, which is inserted and has reverse edge 4, with labels a and b stored under 4, and suppose 4 is the only out edge at its node. The partner is 4, and edge 5 resolves to 4 as well. The present lines read the same list twice, set U2Vl[4] to null, find both lists non-null and, because the enumerated edge is inserted, call CollectionOps.AddAll(list2, list) with one object in both roles. If AddAll copies the source first, edge 4 ends up with a, b, a, b. If it enumerates the source while adding, a List throws InvalidOperationException. I have not checked which it does, but neither outcome is acceptable. With the new lines the indices are both 4, the iteration ends before U2Vl is touched, and edge 4 keeps a, b.

The right response is to leave the entry alone, because there is nothing to move: the labels already sit on the only edge involved. I could instead guard the merge by comparing list with list2, but that puts the check after the clear and describes a symptom. The condition that matters is that there is no pair, so I want to test it as soon as both edges are resolved. I compare the Index values because the method already relies on Index to identify an edge when it reads isMarked, which avoids assuming anything about equality operators on the edge type.

The replacement by the reverse is currently written out twice, once for each end. Since the new check depends on both ends following exactly the same rule, I move that rule into a small private method and call it for both. This also lets me drop the local that starts as originalEdge and is later reassigned. The marked test and the partner lookup then use originalEdge directly, which is the value they already see today, and the partner is still resolved before the marked edge.

Once edge and edge2 are known to differ, one branch loses its purpose. When only the partner has labels, the present code stores list2 under edge2 again, although it has just been read from there. With distinct edges, clearing edge does not affect that entry, so the write only repeats what is stored. I remove the branch and keep the one that moves the marked edge's list when the partner has none. The comments about clearing and about untouched entries have to follow, since edge2's entry is now also left alone when it is the only one with labels.

Genuine pairs should come out as before. Suppose edge 4 is marked, not inserted and has no labels, while its partner 7 is not inserted and holds b. Today U2Vl[4] is set to null and b is written back to 7; afterwards U2Vl[4] is set to null and 7 simply keeps b. If instead 4 holds a and 7 holds nothing, a moves to 7 in both versions. When both have labels, the choice of which list receives the other still depends on whether the enumerated edge is inserted, so label order is preserved.

One thing I deliberately leave alone is a partner that is itself marked. Labels moved onto it may or may not travel further, depending on the enumeration order of graph.Edges. That exists today, and deciding whether such chains should be followed needs knowledge of what the later processing expects, so it should not be slipped in with this.

A test should pin down the coinciding case in both directions, with the marked edge inserted and with its reverse inserted, and check that the label list keeps its length and order. It should also cover the coinciding case without labels, where the entry stays null, and distinct pairs with labels on both sides, on the marked edge only and on the partner only, checking each time that the marked edge's entry is cleared.

@@ -3,7 +3,8 @@
  * that each pair's labels sit on one edge before the base lNSz processing runs. For each marked
  * edge, the partner is the cyclic next out edge of its reverse edge. Either edge of the pair that
  * satisfies IsInsertedEdge is first replaced by its reverse. The marked edge's entry is then
- * cleared, and the merged or surviving list is stored under the partner.
+ * cleared, and the merged or surviving list is stored under the partner. If both edges resolve to
+ * the same edge there is no pair to merge, and the entry of that edge is left as it is.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,36 +25,47 @@
             SplittingEdges = false;
         }
 
+        // Returns the edge whose U2Vl entry stands for the given edge: its reverse when
+        // IsInsertedEdge holds, otherwise the edge itself.
+        private zaldaNia.Layout.Graph.Edge ResolveInsertedEdge(zaldaNia.Layout.Graph.Edge edge)
+        {
+            if (RouterField.IsInsertedEdge(edge))
+            {
+                return RouterField.GetReverseEdge(edge);
+            }
+
+            return edge;
+        }
+
         protected void MergeReversedEdgeLabels()
         {
             bool[] isMarked = RouterField.ComputeKandinskyEdges();
             foreach (zaldaNia.Layout.Graph.Edge originalEdge in graph.Edges)
             {
-                zaldaNia.Layout.Graph.Edge edge = originalEdge;
-                if (isMarked[edge.Index])
+                if (isMarked[originalEdge.Index])
                 {
-                    zaldaNia.Layout.Graph.Edge edge2 = OwnerField.GetCyclicNextOutEdge(RouterField.GetReverseEdge(edge));
-                    // Both ends are resolved through GetReverseEdge when IsInsertedEdge holds, so labels land on the
-                    // same edge whichever side of the pair is visited.
-                    if (RouterField.IsInsertedEdge(edge2))
+                    // Both ends are resolved by the same rule, so labels land on the same edge
+                    // whichever side of the pair is visited.
+                    zaldaNia.Layout.Graph.Edge partner = OwnerField.GetCyclicNextOutEdge(RouterField.GetReverseEdge(originalEdge));
+                    zaldaNia.Layout.Graph.Edge edge2 = ResolveInsertedEdge(partner);
+                    zaldaNia.Layout.Graph.Edge edge = ResolveInsertedEdge(originalEdge);
+                    // The labels already sit on the only edge involved; merging would append the
+                    // list to itself.
+                    if (edge.Index == edge2.Index)
                     {
-                        edge2 = RouterField.GetReverseEdge(edge2);
-                    }
-
-                    if (RouterField.IsInsertedEdge(edge))
-                    {
-                        edge = RouterField.GetReverseEdge(edge);
+                        continue;
                     }
 
                     List<EQJ> list = U2Vl[edge];
                     List<EQJ> list2 = U2Vl[edge2];
-                    // The entry is cleared before any list is written back, and every write goes
-                    // to edge2. When both lists are null, edge2's entry is left untouched.
+                    // edge and edge2 differ here, so clearing the one entry cannot drop the labels
+                    // of the other. Every later write goes to edge2, and when edge had no labels,
+                    // edge2's entry is left untouched.
                     U2Vl[edge] = null;
                     if (list2 != null && list != null)
                     {
                         // Whether the edge as enumerated satisfies IsInsertedEdge decides which list
-                        // receives the other and is kept.
+                        // receives the other and is kept, and with it the order of the labels.
                         if (RouterField.IsInsertedEdge(originalEdge))
                         {
                             CollectionOps.AddAll(list2, list);
@@ -65,13 +77,9 @@
                             U2Vl[edge2] = list;
                         }
                     }
-                    else if (list2 != null)
-                    {
-                        // When only one side had labels, that list moves to edge2 unchanged.
-                        U2Vl[edge2] = list2;
-                    }
                     else if (list != null)
                     {
+                        // Only the marked edge had labels, so its list moves to edge2 unchanged.
                         U2Vl[edge2] = list;
                     }
                 }
